The KOF reward panel can only lay out three rewards properly. In both today's list and this week's list, a fourth reward lands exactly on top of the first, a fifth on top of the second, and so on, so a player cannot see everything that is on offer. Let both lists run over several rows, three icons to a row, with every further row placed below the previous one at the same spacing used across. Lists of up to three rewards must look exactly as they do now.

Both reward lists place their icons with the same expression: x is -120 plus the index modulo 3 times 90, while y and z are fixed at 0. The modulo brings x back to the left edge after every third icon, which is what a grid with three columns would do, but nothing ever moves down when that happens. The comment in ShowTodayReward says as much: the icon at index 3 returns to -120 and y stays 0. So the horizontal half of a wrapping layout exists and the vertical half is missing.

With four items the present lines give the positions (-120, 0), (-30, 0), (60, 0) and then (-120, 0) again. The first and fourth icons are both created, both filled through InitShow and both given the press handler, yet they occupy the same spot. The player sees what looks like three rewards, and a press there probably reaches only one of the two stacked icons, so the tooltip would not reveal the other either. Nothing fails loudly, which makes it easy to miss once the reward data grows.

What I want is for y to follow the row. The column remains the index modulo 3 and the row becomes the index divided by 3 as an integer, with y equal to minus the row times 90. For the same four items the first three positions stay as they are and the fourth becomes (-120, -90). A seventh item, at index 6, moves from (-120, 0), where it would be the third icon in one pile, to (-120, -180).

I considered squeezing the spacing so that any number of icons fits in one line, but at 90 apart the icons are probably close to touching already, so that would only trade full overlap for partial overlap. Centring the rows vertically around 0 is another option, but then the first row would shift as soon as a fourth item appeared. Growing downwards from the existing row keeps the first three icons fixed whatever the count, which is the easiest behaviour to predict and matches the modulo that is already there.

The two loops differ only in the container they add to and the list they read. If I put the row calculation into each of them, the today and week layouts could drift apart the next time someone adjusts one. I would rather have a single method that takes the parent and the items, with ShowTodayReward and ShowWeekReward each handing over their own. The column count, spacing and left edge then get names next to the class's other constant, because the column count is now needed for both the column and the row, and the spacing for both directions.

The shared list needs some care. m_Rearditems is emptied in ShowTodayReward before its icons are added, and the week icons are appended afterwards. The common method must therefore only append and never clear, otherwise filling the week list would lose track of the today icons and they would no longer be destroyed on the next opening. The clearing stays where it is, and so does the requirement that the today list comes first. The header comment should mention the rows, and the remark about x repeating with y at 0 has to go because it stops being true.

Positions are local to each container, so a second row of today's rewards does not move the weekly ones. It does take up space below, though, and whether the prefab leaves 90 units free under each container still has to be checked in the scene. If it does not, the containers need moving there; the layout rule itself would not change.

A test should pin down the positions for counts of 0, 3, 4 and 7 in both lists: no icons for an empty list, the three current positions with y at 0 for three items, and no two icons of one list sharing a position beyond that. It should also open the panel twice and confirm that the icon count does not grow, since that is what the shared list is there to guarantee.

@@ -1,7 +1,7 @@
 /*
  * Shows the KOF reward panel. Each time it opens, it lists today's and this week's reward items as
- * bag item icons under two containers. It sets both headings to a name from the KOF data plus a
- * fixed string, and shows an item tooltip while an icon is held down. Both lists share
+ * bag item icons under two containers, three to a row. It sets both headings to a name from the KOF
+ * data plus a fixed string, and shows an item tooltip while an icon is held down. Both lists share
  * m_Rearditems, which ShowTodayReward clears, so it must run before ShowWeekReward.
  */
 using System.Collections.Generic;
@@ -20,6 +20,12 @@
     public class UIKOFReward : PanelBase
     {
         const PanelID id = PanelID.KOFRewardPanel;
+
+        // Layout of the reward icons: icons per row, distance between icons across and down, and
+        // the x of the first icon in each row.
+        const int RewardColumns = 3;
+        const int RewardSpacing = 90;
+        const int RewardStartX = -120;
 
         public override string GetResPath()
         {
@@ -83,17 +89,7 @@
                 m_Rearditems.Clear();
             }
 
-            List<Item> itemList = DataManager.getKofData().GetTodayRewardData();
-            for (int i = 0; i < itemList.Count; i++)
-            {
-                GameObject item = PanelTools.AddChild(m_todayReward, Game.Ins.mBagItemPrefab);
-                m_Rearditems.Add(item);
-                UIEventListener.Get(item).onPress = onPressTips;
-                item.GetComponent<BagItem>().InitShow(itemList[i], true);
-                // Lays the icons out 90 apart: i = 0, 1, 2 give x = -120, -30, 60, and i = 3 gives
-                // -120 again, because x repeats every three items and y stays 0.
-                item.transform.localPosition = new Vector3(-120 + (i % 3) * 90, 0, 0);
-            }
+            ShowRewardItems(m_todayReward, DataManager.getKofData().GetTodayRewardData());
         }
 
         /// <summary>
@@ -101,14 +97,24 @@
         /// </summary>
         void ShowWeekReward()
         {
-            List<Item> itemList = DataManager.getKofData().GetWeekRewardData();
+            ShowRewardItems(m_weekReward, DataManager.getKofData().GetWeekRewardData());
+        }
+
+        /// <summary>
+        /// Adds one icon per item under parent, filling each row from the left and placing further
+        /// rows below the first. Only appends to m_Rearditems, because both lists share it.
+        /// </summary>
+        void ShowRewardItems(GameObject parent, List<Item> itemList)
+        {
             for (int i = 0; i < itemList.Count; i++)
             {
-                GameObject item = PanelTools.AddChild(m_weekReward, Game.Ins.mBagItemPrefab);
+                GameObject item = PanelTools.AddChild(parent, Game.Ins.mBagItemPrefab);
                 m_Rearditems.Add(item);
                 UIEventListener.Get(item).onPress = onPressTips;
                 item.GetComponent<BagItem>().InitShow(itemList[i], true);
-                item.transform.localPosition = new Vector3(-120 + (i % 3) * 90, 0, 0);
+                int column = i % RewardColumns;
+                int row = i / RewardColumns;
+                item.transform.localPosition = new Vector3(RewardStartX + column * RewardSpacing, -row * RewardSpacing, 0);
             }
         }
 
